The pre-signing case row is harder to read than its content deserves. Each date and whole-number member spends most of its lines on ceremony that only stores a value and hands it back, with a starting value the type already has. The descriptive comments also sit on private storage instead of on the public members they talk about. Please make these members as short as their behaviour, with each description on the member it describes. Names, column mappings, data members and starting values must stay exactly as they are, and the opening comment must remain true.

The class is a plain row: it receives column values and hands them on. Each date member is a private field set to DateTime.MinValue, two attributes, and a property whose getter returns the field and whose setter assigns it. The two int members, NumeroObservaciones and CodigoExpediente, follow the same shape with 0. None of these accessors validates, converts or notifies, so the field and the accessor bodies say nothing that the property declaration does not already say.

The starting values are redundant as well. DateTime is a value type whose default is DateTime.MinValue, and an int defaults to 0. Writing those values out looks like a deliberate choice, and a reader has to stop and confirm that it is not one. The only information carried by each of these members is its name, its type, its column and the fact that it is a DataMember.

There is a second awkwardness. The summary comments stand directly above the private field, so as XML documentation they belong to the field. The remark that PRBFECREC also backs a date in the post-signing model is attached to _FechaFijacion, not to FechaFijacion. Someone hovering over the public property in an editor gets nothing. Once no separate field stands between the comment and the property, the same text documents the public member without being moved or reworded.

So I turn the six dates and the two ints into auto-implemented properties with no initializer. The compiler supplies the storage, and the type supplies the start value. Attributes stay on the properties in their present order: FechaRecepcionExpediente keeps PRBFECENT, FechaFirma keeps PROFECESC, CodigoExpediente keeps EXPCODINT, and so on. Whatever fills the rows presumably finds the column through the attribute on the property, and that attribute does not move.

I leave the string members as they are. The opening comment says strings start empty, and a string's natural default is null, so a bare auto-property would change what a caller reads when a column has no value. I could give them a property initializer, but that needs a newer language version, and I have not confirmed which one this project builds with. Setting them in a constructor would separate each start value from its member. Neither is worth it here, whereas the date and int form compiles on any compiler that knows auto-properties. The result is two styles in one class, but the difference now means something: a backing field is there because the start value is not the type's own.

Take a fresh row with nothing assigned. Under the present lines FechaFirma returns _FechaFirma, which was initialised to DateTime.MinValue, that is 0001-01-01 00:00:00, and NumeroObservaciones returns 0. Under the new lines FechaFirma returns the default of DateTime, again 0001-01-01 00:00:00, and NumeroObservaciones again returns 0. A case with a planned date but no signing date therefore still shows MinValue for FechaFirma, as the comment above FechaPrevistaFirma says.

Now take a row where FechaPrevistaFirma is set to 2015-03-20 and CodigoExpediente to 4512. Today each setter stores the value in its field and the getter returns it, giving 2015-03-20 and 4512. With auto-properties the generated accessors do the same and give the same two values. Types, accessibility and the presence of both accessors are unchanged, so code that reads or assigns these members compiles as before.

The rows travel through a service contract: GetPrefirma returns a list of them, and EndGetPrefirma completes the asynchronous form. Since the DataMember attributes sit on the properties, the contract's member names come from the property names, which do not change. One thing still has to be checked: whether anything persists these objects with a serializer that works on private fields, such as binary session storage. The storage names behind the eight members do change, so data saved that way before an upgrade would not match. I expect the rows are fetched afresh for each list, but that is an inference.

The opening comment needs attention too, because it says that every property wraps a private backing field, which stops being true. I reword that sentence to say that the strings wrap a field so they can start empty, while the dates and ints are auto-implemented. Its later statement that ints start at 0 and dates at DateTime.MinValue still holds and stays as written. It also now explains the split, which should discourage someone from stripping the string fields for uniformity and introducing nulls.

A test should pin the start state: on a new row the six dates equal DateTime.MinValue, the two ints equal 0 and the strings equal the empty string. A second should pass a row through the data contract serializer and confirm that the dates and ints come back equal under the same element names. A reflection check that each of the eight properties still carries its column attribute and DataMember would guard the mapping, since a lost attribute would not stop the build.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the DraraTia pre-signing case list. It has the same identity, document,
  * observation-count, state, delegation and case-code members as the post-signing row, plus six
- * dates leading up to signing. Every property wraps a private backing field and is a DataMember.
+ * dates leading up to signing. Every property is a DataMember. The string ones wrap a private
+ * backing field so that they can start empty; the date and int ones are auto-implemented.
  * Every property except Estado also names the result column it reads. Strings start empty, ints at
  * 0 and dates at DateTime.MinValue, so a stage with no value shows as MinValue rather than null.
  */
@@ -62,79 +63,44 @@
         /// PRBFECREC also backs FechaFijacion in the post-signing model, so the same stored date
         /// appears in both lists.
         /// </summary>
-        DateTime _FechaFijacion = DateTime.MinValue;
         [DataTableColumnAssignation("PRBFECREC")]
         [DataMember]
-        public DateTime FechaFijacion
-        {
-            get { return _FechaFijacion; }
-            set { _FechaFijacion = value; }
-        }
+        public DateTime FechaFijacion { get; set; }
 
         /// <summary>
         /// PRBFECENT is also the column behind FechaAuxiliarNota in the Norvalia pre-signing model.
         /// </summary>
-        DateTime _FechaRecepcionExpediente = DateTime.MinValue;
         [DataMember]
         [DataTableColumnAssignation("PRBFECENT")]
-        public DateTime FechaRecepcionExpediente
-        {
-            get { return _FechaRecepcionExpediente; }
-            set { _FechaRecepcionExpediente = value; }
-        }
+        public DateTime FechaRecepcionExpediente { get; set; }
 
         /// <summary>
         /// NOTTASFRO is the column the Norvalia pre-signing model reads as FechaRecepcionTasacion.
         /// PROFECESC, used below for FechaFirma, also backs that model's FechaFirma.
         /// </summary>
-        DateTime _FechaTasacion = DateTime.MinValue;
         [DataMember]
         [DataTableColumnAssignation("NOTTASFRO")]
-        public DateTime FechaTasacion
-        {
-            get { return _FechaTasacion; }
-            set { _FechaTasacion = value; }
-        }
+        public DateTime FechaTasacion { get; set; }
 
-        DateTime _FechaAprobacion = DateTime.MinValue;
         [DataMember]
         [DataTableColumnAssignation("PRBVALOPE")]
-        public DateTime FechaAprobacion
-        {
-            get { return _FechaAprobacion; }
-            set { _FechaAprobacion = value; }
-        }
+        public DateTime FechaAprobacion { get; set; }
 
         /// <summary>
         /// FechaPrevistaFirma (PROFECEST) and FechaFirma (PROFECESC) come from separate columns. A
         /// case can therefore have a planned date while FechaFirma is still DateTime.MinValue.
         /// </summary>
-        DateTime _FechaPrevistaFirma = DateTime.MinValue;
         [DataTableColumnAssignation("PROFECEST")]
         [DataMember]
-        public DateTime FechaPrevistaFirma
-        {
-            get { return _FechaPrevistaFirma; }
-            set { _FechaPrevistaFirma = value; }
-        }
+        public DateTime FechaPrevistaFirma { get; set; }
 
-        DateTime _FechaFirma = DateTime.MinValue;
         [DataMember]
         [DataTableColumnAssignation("PROFECESC")]
-        public DateTime FechaFirma
-        {
-            get { return _FechaFirma; }
-            set { _FechaFirma = value; }
-        }
+        public DateTime FechaFirma { get; set; }
 
-        int _NumeroObservaciones = 0;
         [DataTableColumnAssignation("NUMOBS")]
         [DataMember]
-        public int NumeroObservaciones
-        {
-            get { return _NumeroObservaciones; }
-            set { _NumeroObservaciones = value; }
-        }
+        public int NumeroObservaciones { get; set; }
 
         /// <summary>
         /// Estado carries no column attribute, unlike the mapped properties around it. It starts as
@@ -160,13 +126,8 @@
         /// <summary>
         /// CodigoExpediente holds EXPCODINT as a 32-bit int and stays 0 when nothing is assigned.
         /// </summary>
-        int _CodigoExpediente = 0;
         [DataMember]
         [DataTableColumnAssignation("EXPCODINT")]
-        public int CodigoExpediente
-        {
-            get { return _CodigoExpediente; }
-            set { _CodigoExpediente = value; }
-        }
+        public int CodigoExpediente { get; set; }
     }
 }
